InverseMatrix3D goes wrong for invertible matrices whose entries are all very small or all very large: the small ones are rejected as singular, the large ones report success with an all-zero result. Both should yield the correct inverse; last-digit rounding differences elsewhere are acceptable.

InverseMatrix3D holds its determinant in a float and divides each adjugate entry by it. The formulas themselves are right; the range is the problem. A 3x3 determinant is a sum of products of three entries, so its magnitude goes with the cube of the matrix scale and leaves the float range long before the entries or the inverse do. Too small, and it becomes zero, so the exact zero check classes the matrix as singular and the outputs stay zero. Too large, and it becomes infinity, which passes that check, and every finite numerator divided by it gives zero while the method returns true.

Take a diagonal matrix with 1e-16 in each diagonal place. The true determinant is 1e-48, below the smallest positive float, so det is 0 and the inversion is refused. In double it stays 1e-48, and b11 is 1e-32 / 1e-48, which is 1e16. With 1e13 on the diagonal the determinant should be 1e39, above the float maximum of about 3.4e38. Today b11 is 1e26 / infinity, so 0, with a true result; in double it comes out as 1e-13. The second case worries me more, since the caller gets no sign of failure. Intersections passes coordinate differences such as x1.X - x2.X, so the scale of the geometry feeds straight into this.

I could swap the zero check for a tolerance, but a fixed one would reject even more small matrices and do nothing for the infinite case. Scaling the entries first would work but adds steps to undo. Doing the intermediate arithmetic in double is simpler: the cube of any finite float fits comfortably, and so does the smallest one. The casts have to sit on the operands, because casting a finished float product would keep the loss. Determinant3D can keep its float signature, as I only need the wider value here. The numerators need the same treatment, since products of two entries can overflow or vanish too.

The zero check stays exact, so its comment still holds. Ordinary matrices may differ in the last digits, and one sitting right at the edge of singular may land on the other side of the check, because less is rounded away. An inverse entry that does not fit in a float still becomes infinity on the final cast; a diagonal of 1e-39 now gives that with a true result, where today it is refused. Tests should pin both diagonal examples, an ordinary matrix multiplied by its inverse giving roughly the identity, and a matrix with two equal rows of small integers still returning false with zero outputs.

@@ -66,7 +66,11 @@
             // Outputs are zero when the matrix is singular.
             b11 = b12 = b13 = b21 = b22 = b23 = b31 = b32 = b33 = 0f;
 
-            float det = Determinant3D(a11, a12, a13, a21, a22, a23, a31, a32, a33);
+            // Computed in double: products of three entries easily leave the float range, which would
+            // turn the determinant of an invertible matrix into zero or infinity.
+            double det = a11 * ((double)a22 * a33 - (double)a23 * a32)
+                - a21 * ((double)a12 * a33 - (double)a13 * a32)
+                + a31 * ((double)a12 * a23 - (double)a22 * a13);
 
             // Exact zero check only; nearly singular matrices still invert and can give very large
             // entries.
@@ -77,17 +81,17 @@
 
             // Adjugate divided by the determinant; rows of b are cofactors of the transposed
             // matrix.
-            b11 = (a22 * a33 - a23 * a32) / det;
-            b12 = (a13 * a32 - a12 * a33) / det;
-            b13 = (a12 * a23 - a13 * a22) / det;
+            b11 = (float)(((double)a22 * a33 - (double)a23 * a32) / det);
+            b12 = (float)(((double)a13 * a32 - (double)a12 * a33) / det);
+            b13 = (float)(((double)a12 * a23 - (double)a13 * a22) / det);
 
-            b21 = (a23 * a31 - a21 * a33) / det;
-            b22 = (a11 * a33 - a13 * a31) / det;
-            b23 = (a13 * a21 - a11 * a23) / det;
+            b21 = (float)(((double)a23 * a31 - (double)a21 * a33) / det);
+            b22 = (float)(((double)a11 * a33 - (double)a13 * a31) / det);
+            b23 = (float)(((double)a13 * a21 - (double)a11 * a23) / det);
 
-            b31 = (a21 * a32 - a22 * a31) / det;
-            b32 = (a12 * a31 - a11 * a32) / det;
-            b33 = (a11 * a22 - a12 * a21) / det;
+            b31 = (float)(((double)a21 * a32 - (double)a22 * a31) / det);
+            b32 = (float)(((double)a12 * a31 - (double)a11 * a32) / det);
+            b33 = (float)(((double)a11 * a22 - (double)a12 * a21) / det);
 
             return true;
         }
